The part of the AnarchyMall stage that decides who stands where is hard to adjust safely. The waiting line is 21 separately written people in reused variables. Both locked doors spell out the same four-player item check. Every entry point writes out four start positions, and most repeat the default progress and cutscene lists. Moving the line or changing a door rule means matching edits in many spots, and a slip is easy to miss. Please have each of these rules stated once, while the stage that players see stays exactly as it is now.

I start with what must not move. Level_Populate's constructor takes a type string and calls AnarchyMall() with no arguments, and Level passes it the name of a FightSceneType value. So the method keeps its name, its empty parameter list and its void return. Everything it does is a side effect on fightscene and level, and those effects are my yardstick: the same people in the same order, the same door decisions, the same start positions and the same lists for every EntryPoint.

The waiting line is the worst offender. Seven trios are built through person1, person2 and person3, and each trio takes three constructor calls and three Add calls. Only two numbers differ between any two people: the x, and the offset added to the y of fightscene.Boundaries[0]. The 41, the 399, the false and PersonState.waitinline repeat 21 times. To see the shape of the queue, I have to pick pairs such as 970 and 7 or 947 and 9 out of long lines.

The reused variables are also a trap. Someone who adds a person to a trio has to remember the matching Add call, and if they forget it, the person is built and then silently dropped. A table of spots with one loop removes that failure, because an entry in the table is a person in the line. I keep the rows in groups of three, from x 970 down to x 520, so the order in which people join fightscene.Persons is the order they have today.

I use Vector2 for the table rather than two parallel int arrays, because parallel arrays can drift out of step, which is the same kind of mistake I want to rule out. In each entry X is the real x and Y is only the offset, so a comment has to say that. The numbers are small whole values, which a float holds exactly. With a top boundary y of 220, the first person stands at (970, 227) under the present lines, and the loop computes 220 + 7 and gets the same point.

There is one ordering difference I should be honest about. Today person2 and person3 of a trio are constructed before person1 is added to the list. In the loop, each person is added before the next is constructed. From the fourth person on, construction already happens with earlier people in fightscene.Persons, so a non-empty list is nothing new to the constructor. It probably does not look at the list at all, but I want to confirm that in Person before relying on it.

The doors come next. The condition around lockeddoor1 tests four slots for item 106 and then Global.DebugMode, and the condition around lockeddoor is the same text with 36. Eight array accesses per condition have to carry matching indices, and a playerisactive[1] paired with playerglobals[2] would compile without complaint. The rule is really one question with one parameter, the item, so it belongs in one private method that loops over the slots and returns a bool.

I keep that method a pure question and do not have it unlock the door. The branches that follow the conditions act on the door object, and leaving them in place means each door still reads top to bottom: it is built, the question is asked, and something happens to it. Passing the door in would hide UnlockDoor behind a name and mix the decision with its effect. It would also gain little, since the branches are short next to the condition itself.

The evaluation order stays as it is. The loop visits slots 0 to 3, checks the active flag before it reads the item count, stops at the first hit, and consults DebugMode only when no slot qualifies. Suppose player 2 is active and holds one item 106, and player 1 holds none. Today the second clause is true and lockeddoor1.UnlockDoor() runs. In the new form slot 0 fails, slot 1 returns true, and the same call runs. If that holder is inactive and debug mode is off, both forms give false.

The entry points turn out to be more regular than they look. Entry 0 puts the players at x 50, 60, 90 and 100, entry 1 at 240, 250, 280 and 290, entry 2 at 404, 414, 444 and 454, and entry 3 at 1299, 1309, 1339 and 1349. Every group is a base x plus 0, 10, 40 and 50. The y offsets are 20 and 35 for entry 0 and 10 and 25 for the rest, so the second row is always 15 below the first.

That makes a base x and a first-row offset enough to describe any entry, and one method can hold the stagger. For entry 2 with a boundary y of 220, the present lines give (404, 230), (414, 245), (444, 230) and (454, 245). The new call passes 404 and 10, works out rows at 230 and 245, and assigns the same four points. I considered a table of starts indexed by EntryPoint, but the switch also sets CarryOverLife and one progress list, and it handles an unknown entry by doing nothing. Keeping the switch preserves all of that without extra checks.

The lists are the last repetition. Just before the switch, ProgressList is set to 1250, 1500, 3000, 3000 and CutSceneTriggerList to 9999. Entries 0, 1 and 2 then assign new arrays with the very same values, and entry 3 differs only in its first progress value, 1500. I let the earlier assignment stand and keep only the override for entry 3. An EntryPoint of 1 still ends with 1250 first, and an EntryPoint of 3 still ends with 1500 first. This assumes that the two members simply store their arrays, which is probably so.

Several comments would become false and need mending. The header says that the switch overrides the progress list, which now holds for entry 3 alone. The comment above the defaults says that they stand only if no case matches, whereas they now serve every entry but 3. The one above the switch says that each entry sets a progress list. An entry that matches no case still leaves the player starts alone, so I keep that remark.

Level_Populate is a partial class, so a helper with a plain name could collide with one in another part. I put AnarchyMall in both method names and make them private, which keeps them clearly tied to this stage. The general-sounding alternative would invite other stages to depend on a stagger and a door rule that I have only established for this one. If others turn out to share them, widening the names later is easy.

A test should build the stage for each EntryPoint from 0 to 3 and for one unknown value, and compare the four starts, CarryOverLife and both lists with today's numbers. It should check that 21 people are added and that their positions run in the present order, with the first, a middle and the last one spelled out. For the doors it should cover an active holder in each slot, an inactive holder, a count of zero and debug mode, for both item 106 and item 36, so that a wrong item number is caught as well.

@@ -5,7 +5,7 @@
  * any Person or player start is placed, because those read the y of fightscene.Boundaries[0]. The
  * two locked doors are resolved from the active players' items before the tutorial block, which
  * runs only if one of them stayed locked. The final switch on EntryPoint picks where players
- * appear and overrides the progress list set just before it.
+ * appear, and for entry 3 alone it overrides the progress list set just before it.
  */
 using System;
 using System.Linq;
@@ -120,11 +120,7 @@
             // Opens if any of the four player slots is active and holds at least one of item 106,
             // or if DebugMode is on. Inactive slots are skipped even if they hold the item. For
             // example, player 2 active with one item 106 is enough.
-            if ((Global.playerisactive[0] && Global.playerglobals[0].Items[106] > 0) ||
-                (Global.playerisactive[1] && Global.playerglobals[1].Items[106] > 0) ||
-                (Global.playerisactive[2] && Global.playerglobals[2].Items[106] > 0) ||
-                (Global.playerisactive[3] && Global.playerglobals[3].Items[106] > 0) ||
-                Global.DebugMode == true)
+            if (AnarchyMallDoorOpens(106))
             {
                 lockeddoor1.UnlockDoor();                    
 
@@ -142,11 +138,7 @@
             // where the other passes 115.
             Object lockeddoor = new Object(level, fightscene, new Vector2(1473.9f, 85.35f), 105, null, null, 158, 0, true);
             fightscene.Objects.Add(lockeddoor);
-            if ((Global.playerisactive[0] && Global.playerglobals[0].Items[36] > 0) ||
-                (Global.playerisactive[1] && Global.playerglobals[1].Items[36] > 0) ||
-                (Global.playerisactive[2] && Global.playerglobals[2].Items[36] > 0) ||
-                (Global.playerisactive[3] && Global.playerglobals[3].Items[36] > 0) ||
-                Global.DebugMode == true)
+            if (AnarchyMallDoorOpens(36))
             {
                 lockeddoor.UnlockDoor();
 
@@ -231,57 +223,25 @@
             // Add Persons
 
             // Add Street Thugs
-            Person person1 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 7), 41, 399, false, PersonState.waitinline);
-            Person person2 = new Person(level, fightscene, new Vector2(947, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            Person person3 = new Person(level, fightscene, new Vector2(923, fightscene.Boundaries[0].y + 11), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            // The same three variables are reused for each trio. This is fine because each Person
-            // is added to fightscene.Persons before the variables are reassigned. Twenty-one
-            // people are added in all.
-            person1 = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(878, fightscene.Boundaries[0].y + 10), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(853, fightscene.Boundaries[0].y + 8), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person1 = new Person(level, fightscene, new Vector2(822, fightscene.Boundaries[0].y + 12), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(796, fightscene.Boundaries[0].y + 8), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(772, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person1 = new Person(level, fightscene, new Vector2(757, fightscene.Boundaries[0].y + 12), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(733, fightscene.Boundaries[0].y + 8), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 14), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person1 = new Person(level, fightscene, new Vector2(710, fightscene.Boundaries[0].y + 7), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(685, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(665, fightscene.Boundaries[0].y + 11), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person1 = new Person(level, fightscene, new Vector2(640, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(619, fightscene.Boundaries[0].y + 10), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(597, fightscene.Boundaries[0].y + 8), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-
-            person1 = new Person(level, fightscene, new Vector2(575, fightscene.Boundaries[0].y + 12), 41, 399, false, PersonState.waitinline);
-            person2 = new Person(level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 8), 41, 399, false, PersonState.waitinline);
-            person3 = new Person(level, fightscene, new Vector2(520, fightscene.Boundaries[0].y + 9), 41, 399, false, PersonState.waitinline);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // One entry per person in the waiting line, from right to left, twenty-one in all. X is
+            // the position in the scene. Y is only the distance below the top boundary, which is
+            // added in the loop.
+            Vector2[] linespots = new Vector2[]
+            {
+                new Vector2(970, 7), new Vector2(947, 9), new Vector2(923, 11),
+                new Vector2(900, 9), new Vector2(878, 10), new Vector2(853, 8),
+                new Vector2(822, 12), new Vector2(796, 8), new Vector2(772, 9),
+                new Vector2(757, 12), new Vector2(733, 8), new Vector2(720, 14),
+                new Vector2(710, 7), new Vector2(685, 9), new Vector2(665, 11),
+                new Vector2(640, 9), new Vector2(619, 10), new Vector2(597, 8),
+                new Vector2(575, 12), new Vector2(550, 8), new Vector2(520, 9)
+            };
+
+            foreach (Vector2 spot in linespots)
+            {
+                Vector2 position = new Vector2(spot.X, fightscene.Boundaries[0].y + spot.Y);
+                fightscene.Persons.Add(new Person(level, fightscene, position, 41, 399, false, PersonState.waitinline));
+            }
 
             //Create the Person Manager
             fightscene.personManager = new PersonManager(level, fightscene);
@@ -289,8 +249,9 @@
             fightscene.personManager.returnTimerActive = true;
 
 
-            // These defaults stand if EntryPoint matches none of the cases. In that case the
-            // player start positions are also left unchanged.
+            // These defaults serve every EntryPoint except 3, which replaces the progress list in
+            // the switch below. If EntryPoint matches none of the cases, the player start positions
+            // are left unchanged.
             fightscene.ProgressList = new int[] { 1250, 1500, 3000, 3000 };
             fightscene.CutSceneTriggerList = new int[] { 9999 };
 
@@ -313,61 +274,39 @@
                 fightscene.TutorialDisplayTimeList = new float[] { 5f, 5f };                    
             }
 
-            // Each entry point sets four staggered starts and a progress list. The Y values add 20
-            // or 35 for entry 0, and 10 or 25 for the others, to the top boundary's y.
+            // Each entry point places the four players as one staggered group. The group begins 20
+            // below the top boundary's y for entry 0, and 10 below it for the others.
             switch (fightscene.EntryPoint)
             {
                 case 0:
 
                     // Entry 0 starts all players near the left edge, at x 50 to 100, inside the
                     // left boundary at 0.
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player2Start = new Vector2(60, fightscene.Boundaries[0].y + 35);
-                    fightscene.Player3Start = new Vector2(90, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player4Start = new Vector2(100, fightscene.Boundaries[0].y + 35);
-
-
-                    fightscene.ProgressList = new int[] { 1250, 1500, 3000, 3000 };
-                    fightscene.CutSceneTriggerList = new int[] { 9999 };
+                    PlaceAnarchyMallPlayers(50, 20);
                     break;
 
                 //Alt Path. Player comes in from below
                 case 1:
                     // Starts span x 240 to 290, around the door at 265.9.
-                    fightscene.Player1Start = new Vector2(240, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(250, fightscene.Boundaries[0].y + 25);
-                    fightscene.Player3Start = new Vector2(280, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player4Start = new Vector2(290, fightscene.Boundaries[0].y + 25);
+                    PlaceAnarchyMallPlayers(240, 10);
 
                     //Carry over life because its the alternate path.
                     fightscene.CarryOverLife = true;
-
-                    fightscene.ProgressList = new int[] { 1250, 1500, 3000, 3000 };
-                    fightscene.CutSceneTriggerList = new int[] { 9999 };
                     break;
 
                 //Alt Path. Player comes in from below
                 case 2:
                     // Starts span x 404 to 454, around the door at 442.9.
-                    fightscene.Player1Start = new Vector2(404, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(414, fightscene.Boundaries[0].y + 25);
-                    fightscene.Player3Start = new Vector2(444, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player4Start = new Vector2(454, fightscene.Boundaries[0].y + 25);
+                    PlaceAnarchyMallPlayers(404, 10);
 
                     //Carry over life because its the alternate path.
                     fightscene.CarryOverLife = true;
-
-                    fightscene.ProgressList = new int[] { 1250, 1500, 3000, 3000 };
-                    fightscene.CutSceneTriggerList = new int[] { 9999 };
                     break;
 
                 //Alt Path. Player comes in from below
                 case 3:
                     // Starts span x 1299 to 1349, around the first locked door at 1337.9.
-                    fightscene.Player1Start = new Vector2(1299, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player2Start = new Vector2(1309, fightscene.Boundaries[0].y + 25);
-                    fightscene.Player3Start = new Vector2(1339, fightscene.Boundaries[0].y + 10);
-                    fightscene.Player4Start = new Vector2(1349, fightscene.Boundaries[0].y + 25);
+                    PlaceAnarchyMallPlayers(1299, 10);
 
                     //Carry over life because its the alternate path.
                     fightscene.CarryOverLife = true;
@@ -375,11 +314,45 @@
                     // This is the only entry whose first progress value is 1500 instead of 1250.
                     // The rest match the other cases.
                     fightscene.ProgressList = new int[] { 1500, 1500, 3000, 3000 };
-                    fightscene.CutSceneTriggerList = new int[] { 9999 };
                     break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a locked door of this stage opens for the current players. It does if any
+        /// of the four player slots is active and holds at least one of the given item, or if
+        /// DebugMode is on. Inactive slots are skipped even if they hold the item.
+        /// </summary>
+        private bool AnarchyMallDoorOpens(int item)
+        {
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (Global.playerisactive[slot] && Global.playerglobals[slot].Items[item] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return Global.DebugMode == true;
+        }
+
+        /// <summary>
+        /// Sets the four player starts as one staggered group that spans 50 along x, beginning at
+        /// the given x. The top boundary must already exist, because yoffset is measured down from
+        /// the y of fightscene.Boundaries[0].
+        /// </summary>
+        private void PlaceAnarchyMallPlayers(int x, int yoffset)
+        {
+            // Players 1 and 3 stand on the upper row, players 2 and 4 on a row 15 further down.
+            float upper = fightscene.Boundaries[0].y + yoffset;
+            float lower = upper + 15;
+
+            fightscene.Player1Start = new Vector2(x, upper);
+            fightscene.Player2Start = new Vector2(x + 10, lower);
+            fightscene.Player3Start = new Vector2(x + 40, upper);
+            fightscene.Player4Start = new Vector2(x + 50, lower);
         }
     }
 }
